In Quavovel_MarcasMoto, every data column of the Marca record is written out six times: as a private field, as a property, and as a SqlParameter in each of the four stored procedure methods. The rule that cleans Marca before saving is also written twice. A column added or renamed in one method and forgotten in another would still compile and only fail when the procedure runs.

Reduce this so that the parameter set and the Marca rule each have a single definition. Public members, parameter names, values and order, procedure names and results must stay exactly as they are today.

The four public methods of this class do nearly the same work. Each one stores a procedure name in a local called query, adds six SqlParameter objects to objConexion.ObjComando.Parameters, assigns SpName and then calls its own method on the connection. The six parameters are always Id, Marca, IdUsuarioInserto, FechaInserto, IdUsuarioModifico and FechaModifico, in that order. Only the procedure name, the value sent for Marca, the execution call and the result that is read back differ.

The cause of the awkwardness is that the column list has no single home. Besides the four parameter lists, each column also has a private field and a property whose accessors do nothing but read and write that field. One column therefore costs six separate pieces of code. The compiler does not connect them, because the parameter names are plain strings, so a list that misses a column or misspells its name builds without complaint.

The four lists are also hard to compare by eye. Insert and update send a cleaned Marca, while query and delete send it raw. That is the one real difference between the lists, and today it sits inside a long conditional expression among five lines that are otherwise identical. I want that difference to be the thing a reader notices first in each method.

I therefore put the six parameters and the SpName assignment into one private method, PrepararComando, which takes the procedure name and the Marca value to send. Each public method then starts with a single call that states both. The other five values come from the instance's properties in every method today, so they do not need to be arguments.

Marca has to be an argument rather than something PrepararComando works out for itself. A boolean such as "normalize or not" would also work, but a call ending in true or false says little to the reader. Passing this.Marca or NormalizarMarca(this.Marca) shows the choice at the call. It also keeps the decision in the public method, where the distinction between searching and saving belongs.

The cleaning expression moves into NormalizarMarca without any change to its logic. With Marca set to "  honda ", the insert today sends "HONDA", and NormalizarMarca also returns "HONDA", which PrepararComando passes on as the Marca parameter. With Marca set to three spaces, the trimmed text is empty, so both the present expression and the new method give null. The query called with "  honda " sends "  honda " with its spaces and lower case, both now and afterwards.

I considered assigning the cleaned text back to the Marca property before adding the parameters, which would remove the need for an argument. I reject that because the caller would notice it: after an insert, the property would read "HONDA" instead of the text that was set. Today the property is only read, and it should remain so.

A small method, AgregarParametro, wraps the construction of one SqlParameter and its addition to the collection. Its value argument is typed as object, and that matters. The properties are strings, Nullable<int> and Nullable<DateTime>, and at present they all bind to the SqlParameter constructor that takes a name and an object. A variable of type object binds to the same constructor, so no value can end up being read as a SqlDbType.

Null values need the same care. A Nullable<int> without a value boxes to null when it is converted to object. Today that conversion happens at the SqlParameter constructor, and afterwards it happens one call earlier, at AgregarParametro. If Id has no value, the parameter named Id still has a null Value; if Id is 7, it still carries a boxed int 7. I do not replace null with DBNull.Value, because that could change what reaches the procedures.

The order of the steps also stays the same. PrepararComando adds all six parameters first and assigns SpName last, and the public method calls the connection immediately afterwards. The only shift is that NormalizarMarca now runs before the Id parameter is added instead of just after it. That has no effect, because the method only reads a string and handles null before it calls Trim.

I deliberately do not clear the parameter collection in PrepararComando, although it would be an easy place to do it. The header comment states that this class never clears the collection, so Datos.Conexion is probably responsible for that, and that would have to be checked separately. Adding a Clear call here would mix a possible change of behaviour into work that is meant to have none.

For the six data columns, the fields and hand-written accessors become auto-properties. The fields have no initial value, so each property still starts as null. A field like _filasAfectadas is different because it starts at -1. Giving an auto-property an initial value needs a newer C# version than plain auto-properties do, so I leave the result properties with their explicit fields. The data properties keep their names, types and public accessors, so code that sets them compiles as before.

Some comments have to follow the code. The remark that the procedure name is set after the parameters moves into PrepararComando and no longer mentions only ConsultarComandoSP, since the rule now serves all four methods. The description of trimming, upper case and blank text moves to NormalizarMarca. The header, which says that the called method copies the properties itself, should now say that this goes through PrepararComando.

A test should pin down the parameter collection as well as the final results. If it can replace or inspect the connection's command, it should check for each of the four methods that six parameters are added in the present order and that SpName equals the method's own name. It should use "  honda " to check "HONDA" on insert and update and the raw text on query and delete, then blank text to check null on the two saving methods. One case with every property unset should confirm that all six values are null.

@@ -1,8 +1,9 @@
 /*
  * Runs four stored procedures named after this class (query, insert, update and delete) for one
  * Marca record. The caller sets the public properties first, then calls one method. That method
- * copies the six data properties into SqlParameters on the instance's Datos.Conexion command, sets
- * the procedure name and runs it. Afterwards it copies one result back: the query's table into DT,
+ * has PrepararComando copy the six data properties into SqlParameters on the instance's
+ * Datos.Conexion command and set the procedure name, and then runs it. Afterwards it copies one
+ * result back: the query's table into DT,
  * the new key into IdGenerado, or the row count into FilasAfectadas. Marca is trimmed and
  * uppercased only on insert and update. This class never clears the command's parameter collection
  * itself.
@@ -39,13 +40,6 @@
         /// </summary>
         private int _filasAfectadas = -1;
 
-        private Nullable<int> _id;
-        private string _marca;
-        private Nullable<int> _idUsuarioInserto;
-        private Nullable<System.DateTime> _fechaInserto;
-        private Nullable<int> _idUsuarioModifico;
-        private Nullable<System.DateTime> _fechaModifico;
-
         public DataTable DT
         {
             get { return _dt; }
@@ -64,41 +58,17 @@
             set { _filasAfectadas = value; }
         }
 
-        public Nullable<int> Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public Nullable<int> Id { get; set; }
 
-        public string Marca
-        {
-            get { return _marca; }
-            set { _marca = value; }
-        }
+        public string Marca { get; set; }
 
-        public Nullable<int> IdUsuarioInserto
-        {
-            get { return _idUsuarioInserto; }
-            set { _idUsuarioInserto = value; }
-        }
+        public Nullable<int> IdUsuarioInserto { get; set; }
 
-        public Nullable<System.DateTime> FechaInserto
-        {
-            get { return _fechaInserto; }
-            set { _fechaInserto = value; }
-        }
+        public Nullable<System.DateTime> FechaInserto { get; set; }
 
-        public Nullable<int> IdUsuarioModifico
-        {
-            get { return _idUsuarioModifico; }
-            set { _idUsuarioModifico = value; }
-        }
+        public Nullable<int> IdUsuarioModifico { get; set; }
 
-        public Nullable<System.DateTime> FechaModifico
-        {
-            get { return _fechaModifico; }
-            set { _fechaModifico = value; }
-        }
+        public Nullable<System.DateTime> FechaModifico { get; set; }
 
         #endregion
 
@@ -111,18 +81,7 @@
         /// </summary>
         public void ConsultarQuavovel_MarcasMoto()
         {
-            string query = "ConsultarQuavovel_MarcasMoto";
-
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Marca", this.Marca));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-
-            // The procedure name is set only after all parameters are added, just before the call
-            // that runs it. ConsultarComandoSP is the step that uses both.
-            objConexion.SpName = query;
+            PrepararComando("ConsultarQuavovel_MarcasMoto", this.Marca);
             objConexion.ConsultarComandoSP();
             this.DT = objConexion.DT;
         }
@@ -133,19 +92,7 @@
         /// </summary>
         public void IngresarQuavovel_MarcasMoto()
         {
-            string query = "IngresarQuavovel_MarcasMoto";
-
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            // A null or whitespace-only Marca is sent as null, and anything else is trimmed and
-            // uppercased with the current culture. For example, "  honda " becomes "HONDA" and "
-            // " becomes null.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Marca", (this.Marca != null && this.Marca.Trim() != "") ? this.Marca.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-
-            objConexion.SpName = query;
+            PrepararComando("IngresarQuavovel_MarcasMoto", NormalizarMarca(this.Marca));
             objConexion.InsertarComandoSP();
             // Copied only after InsertarComandoSP returns. If that call throws, IdGenerado keeps
             // its earlier value, which starts at -1.
@@ -154,18 +101,7 @@
 
         public void ModificarQuavovel_MarcasMoto()
         {
-            string query = "ModificarQuavovel_MarcasMoto";
-
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            // Applies the same trim, uppercase and blank-to-null rule as the insert, so an updated
-            // Marca reaches the procedure in the same form a new one does.
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Marca", (this.Marca != null && this.Marca.Trim() != "") ? this.Marca.Trim().ToUpper() : null));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-
-            objConexion.SpName = query;
+            PrepararComando("ModificarQuavovel_MarcasMoto", NormalizarMarca(this.Marca));
             objConexion.ModificarComandoSP();
             this.FilasAfectadas = objConexion.FilasAfectadas;
         }
@@ -176,18 +112,41 @@
         /// </summary>
         public void EliminarQuavovel_MarcasMoto()
         {
-            string query = "EliminarQuavovel_MarcasMoto";
-
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Marca", this.Marca));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
-
-            objConexion.SpName = query;
+            PrepararComando("EliminarQuavovel_MarcasMoto", this.Marca);
             objConexion.EliminarComandoSP();
             this.FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// The only list of the parameters that the four procedures receive. Marca is an argument
+        /// because insert and update send it normalized, while query and delete send it raw.
+        /// </summary>
+        private void PrepararComando(string nombreSp, string marca)
+        {
+            AgregarParametro("Id", this.Id);
+            AgregarParametro("Marca", marca);
+            AgregarParametro("IdUsuarioInserto", this.IdUsuarioInserto);
+            AgregarParametro("FechaInserto", this.FechaInserto);
+            AgregarParametro("IdUsuarioModifico", this.IdUsuarioModifico);
+            AgregarParametro("FechaModifico", this.FechaModifico);
+
+            // The procedure name is set only after all parameters are added, just before the
+            // calling method runs it.
+            objConexion.SpName = nombreSp;
+        }
+
+        private void AgregarParametro(string nombre, object valor)
+        {
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter(nombre, valor));
+        }
+
+        /// <summary>
+        /// A null or whitespace-only Marca becomes null, and anything else is trimmed and
+        /// uppercased with the current culture. For example, "  honda " becomes "HONDA".
+        /// </summary>
+        private static string NormalizarMarca(string marca)
+        {
+            return (marca != null && marca.Trim() != "") ? marca.Trim().ToUpper() : null;
         }
 
 
